Pointing at something near the bar is meant to send the bartender to fetch it. Today she switches to her making-drink face, stands wherever she is for the drink wait and then wanders off. The thing pointed at is remembered but never used, so pointing looks broken. When the player points at an object, she should walk over to it, pick it up and carry it to the serve spot facing the player. She should let go of it there and only then start the usual wait. A fetch that is interrupted by another state should simply stop.

When the bartender is not busy with the player's attention, PointedAt switches her to MakingDrink through SetState, stores PointingAt in FetchObject and returns true. Nothing reads FetchObject afterwards. The MakingDrink case in Update only adds Time.deltaTime to IdleTimer. Once IdleTimer passes IdleDrinkTime it returns to Idle and calls MoveSomewhereElse. The comment above that case says it plainly: she does not move in this state. The pointing gesture therefore changes her face and freezes her for a few seconds, and the object the player pointed at plays no part. That gap is the whole reason for this feature: the field exists, the state exists, and the walk between them is missing.

I want the fetch to live inside MakingDrink rather than in a fifth state. The enum is mirrored elsewhere: FaceSwapper takes a Bartender.BartenderState, and the example scene builds one face per enum value by iterating Enum.GetValues. A new state would silently need a new face and would break that one-to-one setup. Tests also assert that pointing leaves her in MakingDrink. So the rule is this: while MakingDrink has a FetchObject, Update hands the frame to a new private UpdateFetch and breaks out of the switch. When FetchObject is null, the existing timer code runs unchanged. Drinks ordered from HasAttention never set FetchObject, so that path behaves exactly as before.

UpdateFetch has two phases, tracked by a private CarryingFetchObject flag. In the first phase she walks to the object's position, flattened to her own height. She turns towards the walk direction with the same RotateTowards at 360 degrees per second that the Idle case uses. When she is closer than 0.3, the same arrival threshold every other case uses, she counts as holding it. In the second phase she turns to face the camera with the flattened look vector, as HasAttention and FlippedOff do, and moves to ServeLocation at speed. Each frame the object is placed at transform.TransformPoint(CarryOffset), a new public Vector3 that defaults to one unit up and half a unit in front. Within 0.3 of ServeLocation she lets go by clearing FetchObject and the flag and resetting IdleTimer. From the next frame the plain MakingDrink wait of IdleDrinkTime applies, and then she wanders off as usual.

I considered a separate set of bools for each phase, or reusing FinishedMove. FinishedMove belongs to the Idle wander and is reset by MoveSomewhereElse, so sharing it would couple two unrelated walks. A single extra flag plus the nullness of FetchObject is enough to name all three sub-phases: walking to it, carrying it, and waiting after the hand-over.

Flattening the target matters. Objects on the bar sit above her pivot, and a three-dimensional distance from a bartender standing at floor height to an object one unit up would never drop below 0.3. She would walk forever. Flattening the walk direction also keeps LookRotation from tilting her. There is one more case: she may already stand right under the object, so the walk vector is close to zero. LookRotation of a zero vector logs a warning and returns identity, so I only rotate when the vector's sqrMagnitude is above a small epsilon.

Interruptions go through SetState, because the class summary already says every state change goes there. The early return means the body only runs for a real change. If CurrentState is MakingDrink at that point, she is leaving it, and I clear FetchObject and CarryingFetchObject there. A FlippedOff from the player controller in the middle of a fetch therefore drops the object wherever it last was placed and sends her to the serve spot in her flipped-off mood. No later MakingDrink, such as a drink ordered at the serve spot, can inherit a stale target. The class summary gets a sentence saying this.

PointedAt needs one more line: CarryingFetchObject is reset to false whenever a new target is stored. That covers pointing again while she is already in MakingDrink. SetState does nothing there, so the clean-up above never runs, and without the reset she would believe she already holds the new object and would teleport it into her hands. With the reset she drops whatever she carried and walks to the new one. Its doc comment changes to describe the fetch. The contract callers rely on stays: false only while she has attention, true otherwise. The arm controller keeps its pointing timer until true, and a test expects false for a null target while she has attention. Both still hold, because the early return is untouched.

A null PointingAt outside HasAttention stays harmless. FetchObject stays null, so MakingDrink runs the old timer and she stands and waits as before. The same goes for an object destroyed mid-fetch: Unity's overloaded equality makes a destroyed GameObject compare equal to null. The MakingDrink case then falls through to the timer instead of touching a dead transform. CarryingFetchObject may be left true in that case, but the next PointedAt resets it and leaving the state clears it, so it never leaks into a later fetch.

Here is a concrete run with the example scene's values: speed 2, serve spot at (0, 0, -1.8), and the bartender idling at the middle point (0, 0, -4). The player points at a glass at (3, 1, -3). Today she switches to MakingDrink and stays at (0, 0, -4) for the default IdleDrinkTime of 3 seconds. Then she wanders, and the glass never moves. With the fetch, her target is (3, 0, -3), about 3.16 away. At 2 units per second she comes within 0.3 of it after roughly a second and a half, turning towards it as she goes. She then carries the glass, held at her TransformPoint of (0, 1, 0.5), to the serve spot while facing the camera. She lets go there, and only then do the 3 seconds of waiting start.

A second example covers the ordinary drink. She reaches the serve spot with attention, and the player tilts the fingers axis beyond 0.1. DrinkSpawner.SpawnDrink runs and the state becomes MakingDrink with FetchObject null, so she waits 3 seconds and leaves. That is identical before and after, and it is the path an existing test probably exercises with a direct SetState to MakingDrink.

Tests should pin down these points. After PointedAt with a real object, a few Update frames move her towards that object rather than leaving her still. She stays in MakingDrink throughout. The object's position tracks her once she is within 0.3. The object is released at the serve spot, and only after a further IdleDrinkTime does she go back to Idle. Pointing with null still yields the old timed wait, and FlippedOff during a carry stops the object from moving. JobTests asserts MakingDrink after pointing, which stays true; any test that expects Idle exactly IdleDrinkTime after pointing at a real object would probably need the walk time added, so that still has to be checked.

Nothing else changes. Idle, HasAttention and FlippedOff are untouched, SetState still resets IdleTimer and swaps the face, and no public name is renamed. The only public addition is CarryOffset, which designers can tune per scene.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// State machine for the bartender. Every state change goes through SetState so the timer and faces
-/// stay in step.
+/// stay in step. A fetch started by pointing lives inside MakingDrink and is dropped whenever that
+/// state is left.
 /// </summary>
 public class Bartender : MonoBehaviour {
 
@@ -36,6 +37,12 @@
     private bool FinishedMove = false;
 
     private GameObject FetchObject = null;
+
+    // Where a fetched object sits relative to her while she carries it to the serve spot
+    public Vector3 CarryOffset = new Vector3(0f, 1f, 0.5f);
+
+    // False while she walks over to the fetch object, true once she has it in hand
+    private bool CarryingFetchObject = false;
 
     // Use this for initialization
     void Start() {
@@ -133,9 +140,15 @@
 
                 break;
 
-            // She does not move in this state; she only waits IdleDrinkTime before wandering
-            // again.
+            // With something to fetch she walks to it, carries it to the serve spot and lets go
+            // there. Otherwise, or once it is handed over, she stands still and waits IdleDrinkTime
+            // before wandering again.
             case BartenderState.MakingDrink:
+                if (FetchObject != null) {
+                    UpdateFetch();
+                    break;
+                }
+
                 IdleTimer += Time.deltaTime;
 
                 if (IdleTimer > IdleDrinkTime) {
@@ -204,6 +217,49 @@
         FinishedMove = false;
     }
 
+    /// <summary>
+    /// Drives a fetch while MakingDrink: walk to FetchObject, pick it up, carry it to ServeLocation
+    /// and let go there. Letting go clears FetchObject so the plain IdleDrinkTime wait follows.
+    /// </summary>
+    private void UpdateFetch() {
+
+        if (!CarryingFetchObject) {
+            // Walk over to the object, staying at our own height
+            Vector3 FetchTarget = FetchObject.transform.position;
+            FetchTarget.y = transform.position.y;
+
+            Vector3 WalkVector = FetchTarget - transform.position;
+            if (WalkVector.sqrMagnitude > 0.0001f) {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(WalkVector, Vector3.up), Time.deltaTime * 360);
+            }
+            transform.position = Vector3.MoveTowards(transform.position, FetchTarget, Time.deltaTime * speed);
+
+            // Close enough to grab it
+            if (Vector3.Distance(transform.position, FetchTarget) < 0.3f) {
+                CarryingFetchObject = true;
+            }
+            return;
+        }
+
+        // Rotate to face the player while bringing it over
+        Vector3 LookVector = Camera.main.transform.position - transform.position;
+        LookVector.y = 0;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(LookVector, Vector3.up), Time.deltaTime * 360);
+
+        // Move to serve location
+        transform.position = Vector3.MoveTowards(transform.position, ServeLocation.position, Time.deltaTime * speed);
+
+        // Keep the object in hand
+        FetchObject.transform.position = transform.TransformPoint(CarryOffset);
+
+        if (Vector3.Distance(transform.position, ServeLocation.position) < 0.3f) {
+            // Handed over. Let go and wait like for any other drink
+            FetchObject = null;
+            CarryingFetchObject = false;
+            IdleTimer = 0;
+        }
+    }
+
     public void PlayerWaved() {
 
         // Is player looking at me?
@@ -230,7 +286,8 @@
 
     /// <summary>
     /// Returns false only while she has attention. The caller keeps its pointing timer until this
-    /// returns true.
+    /// returns true. Otherwise she switches to MakingDrink and, unless PointingAt is null, fetches
+    /// it to the serve spot, dropping anything she was already carrying.
     /// </summary>
     public bool PointedAt(GameObject PointingAt) {
 
@@ -239,6 +296,7 @@
 
         SetState(BartenderState.MakingDrink);
         FetchObject = PointingAt;
+        CarryingFetchObject = false;
 
         return true;
     }
@@ -251,6 +309,12 @@
 
         IdleTimer = 0;
 
+        // Leaving MakingDrink abandons any fetch; the object stays where she let go of it.
+        if (CurrentState == BartenderState.MakingDrink) {
+            FetchObject = null;
+            CarryingFetchObject = false;
+        }
+
         CurrentState = state;
 
         m_FaceSwapper.SetState(state);
